Several chat-tag error reports print the offending value straight into the sentence, and nothing handles the case where that value is empty or blank. A blank colour or bracket setting in the config gives a console line like "Color value  set for Admin is not valid", with a visible hole where the value should be. A tag name that ends up empty gives a player "Specified tag  does not exist." or "Specified tag  already exists.", which tells them nothing useful.

An empty or blank value should get its own clear wording. Reports for real values should read exactly as they do today.

The console reports for bad config values all follow one pattern. `ErrorConsoleWrongUnderlineColorValue`, `ErrorConsoleWrongColorValue` and `ErrorConsoleWrongBracketsColorValue` each build a sentence with `Textual.LocalizeFormat`, putting `wrongValue` in `{0}` and `colorCategory` in `{1}`. They then hand it to the shared `ErrorConsole` together with the reason line about HEX codes and the 16 colour names. `ErrorConsoleWrongBracketsValue` does the same with no reason line. None of them looks at `wrongValue` first.

A blank setting is the most likely bad value a server owner will produce, by clearing a field or leaving it empty. In that case the sentence comes out broken. Take `ErrorConsoleWrongColorValue("Admin", "")`. Today it prints "Color value  set for Admin is not valid. Default color will be used." There are two spaces where the value should be. A null value formats the same way. A value of three spaces looks almost identical in a log. Someone reading the console could easily think the value was cut off rather than missing.

The chat-side tag errors have the same gap. `ErrorChatTagNotExists` and `ErrorChatTagExists` put `tagName` into "Specified tag {0} does not exist." and "Specified tag {0} already exists.". The commands pass these two the sanitised name the player typed (`tagNameSanitized`, and `tagNameSanitizedNew` for renames). Sanitising can probably strip a name down to nothing, and a player can also send an empty argument. Then the reply is "Specified tag  does not exist.", which is wrong about the cause. The real problem is that no usable name was given. The "already exists" version is worse, because it suggests a tag with an empty name exists.

Three of the other tag errors get their name from a tag object that was already found: `targetTag.TagName` for `ErrorChatTagNotHidden` and `ErrorUserNotMemberTag`, and `tagToProcess.TagName` for `ErrorChatTagAlreadyHidden`. The EM Group and membership errors are probably only reached after a matching tag has been resolved. So an empty name in those reports would mean something is broken elsewhere, not that the player typed bad input. I am leaving them alone and handling only the two reports that deal with raw input.

For the console methods, I considered putting a placeholder such as "(empty)" into the existing sentence. That keeps one string per method, but the result reads oddly ("Color value (empty) set for Admin is not valid"). It also mixes an untranslated fragment into a localised format. The other option is to quote every value, which would change the text for every input, not just the edge case. I prefer a second, separately localised sentence for the blank case only: "No color value set for {0}. Default color will be used.", with `colorCategory` in `{0}`. It follows the existing wording closely and needs no placeholder.

I use `string.IsNullOrWhiteSpace` instead of a plain emptiness check. Null, "" and whitespace-only values all look the same in a log and none of them is a usable colour or bracket pair, so they should all get the "no value" wording. Any value with a visible character still goes through the original `LocalizeFormat` call with the same arguments, so the message text for real bad values does not change. For the three colour methods the reason line is kept in the blank case too. Its advice about HEX codes and the 16 colour names still applies to someone who left a field empty. `ErrorConsoleWrongBracketsValue` still passes no reason line, so its comment about that remains accurate.

The comment in the underline method says the method only reports the bad value and leaves the fallback to the caller. That is still true. I am extending it to say that a blank value gets its own wording, since a reader would otherwise wonder why there are two sentences. The method names, parameters and the fact that all four still call `Eco.Welbeto.Errors.ErrorConsole` exactly once stay the same.

For the tag names, copying an `IsNullOrWhiteSpace` check and a second reason into both methods would mean repeating the whole RCON-or-player dispatch block twice more. That block already appears in every chat method here. Instead I am adding one private helper. It checks the name, and if the name is blank it sends "Tag name is empty or contains no allowed characters." through the same `Player.CallerRCON` branch, using `Eco.Welbeto.Errors.Error` for players and `SendRCONError` for RCON. It returns true when it has reported, and the two methods return early when it does.

I chose a bool return over throwing or returning a reason string because every method in this class is fire-and-forget. The early-return style matches that, and the existing bodies stay as they are below the check. The helper is private because nothing outside needs it. The public surface of the class does not change, so every existing call still compiles with the same arguments, including the ones that pass a `user` where an `IChatClient` is expected.

The new wording covers both ways the name can end up empty: nothing typed, and nothing left after sanitising. It does not mention whether the tag exists, because that question cannot be answered for an empty name. The RCON caller gets the same plain sentence as the player. It has no markup, so unlike the EM Group errors there is no need for a separate RCON text.

Here are the examples under the new lines. `ErrorConsoleWrongUnderlineColorValue("Moderator", "  ")` prints "No underline color value set for Moderator. Default color will be used." followed by the HEX advice. `ErrorConsoleWrongBracketsValue("Moderator", null)` prints "No brackets characters set for Moderator. Default brackets will be used.". `ErrorChatTagExists(chatClient, cmd, "")` replies "Tag name is empty or contains no allowed characters." instead of "Specified tag  already exists.". `ErrorChatTagNotExists(chatClient, cmd, "Builder")` still replies "Specified tag Builder does not exist." exactly as before.

The new strings go through `LocalizeStr` and `LocalizeFormat` like the others. Until translations exist they will probably show in English, which is the same situation any new message in this class is in. No setting, stored format or command behaviour changes. Only the text of the report in the blank case is different.

A test should call each of the four console methods with null, "" and "   " and check that the "No … set for {category}" sentence comes out, with the reason line present for the colour variants and absent for brackets. It should also call them with a real bad value such as "purpleish" and check the old text is unchanged. On the chat side, it should call `ErrorChatTagNotExists` and `ErrorChatTagExists` with empty and whitespace names for both an RCON caller and a player, and check that exactly one message is sent and that it is the empty-name reason. A non-empty name should still produce the original "Specified tag …" text.

@@ -19,30 +19,41 @@
         internal static void ErrorConsoleWrongUnderlineColorValue(string colorCategory, string wrongValue)
         {
             // Only reports the bad value. colorCategory names the setting that held it. Falling
-            // back to the default colour is left to the caller.
-            string console = Textual.LocalizeFormat("Underline color value {0} set for {1} is not valid. Default color will be used.", wrongValue, colorCategory);
+            // back to the default colour is left to the caller. An empty or blank value gets its
+            // own wording, as printing it in place would leave a gap in the message.
+            string console = string.IsNullOrWhiteSpace(wrongValue)
+                ? Textual.LocalizeFormat("No underline color value set for {0}. Default color will be used.", colorCategory)
+                : Textual.LocalizeFormat("Underline color value {0} set for {1} is not valid. Default color will be used.", wrongValue, colorCategory);
             string reason = Textual.LocalizeStr("Make sure you either use HEX color code or one of the 16 available color names.");
             Eco.Welbeto.Errors.ErrorConsole(console, reason);
         }
 
         internal static void ErrorConsoleWrongColorValue(string colorCategory, string wrongValue)
         {
-            string console = Textual.LocalizeFormat("Color value {0} set for {1} is not valid. Default color will be used.", wrongValue, colorCategory);
+            string console = string.IsNullOrWhiteSpace(wrongValue)
+                ? Textual.LocalizeFormat("No color value set for {0}. Default color will be used.", colorCategory)
+                : Textual.LocalizeFormat("Color value {0} set for {1} is not valid. Default color will be used.", wrongValue, colorCategory);
             string reason = Textual.LocalizeStr("Make sure you either use HEX color code or one of the 16 available color names.");
             Eco.Welbeto.Errors.ErrorConsole(console, reason);
         }
 
         internal static void ErrorConsoleWrongBracketsColorValue(string colorCategory, string wrongValue)
         {
-            string console = Textual.LocalizeFormat("Brackets color value {0} set for {1} is not valid. Default color will be used.", wrongValue, colorCategory);
+            string console = string.IsNullOrWhiteSpace(wrongValue)
+                ? Textual.LocalizeFormat("No brackets color value set for {0}. Default color will be used.", colorCategory)
+                : Textual.LocalizeFormat("Brackets color value {0} set for {1} is not valid. Default color will be used.", wrongValue, colorCategory);
             string reason = Textual.LocalizeStr("Make sure you either use HEX color code or one of the 16 available color names.");
             Eco.Welbeto.Errors.ErrorConsole(console, reason);
         }
 
         internal static void ErrorConsoleWrongBracketsValue(string colorCategory, string wrongValue)
         {
-            // Unlike the colour errors, this one passes no separate reason line.
-            Eco.Welbeto.Errors.ErrorConsole(Textual.LocalizeFormat("Brackets characters {0} set for {1} is are not valid. Default brackets will be used.", wrongValue, colorCategory));
+            // Unlike the colour errors, this one passes no separate reason line. An empty or blank
+            // value gets its own wording.
+            if (string.IsNullOrWhiteSpace(wrongValue))
+                Eco.Welbeto.Errors.ErrorConsole(Textual.LocalizeFormat("No brackets characters set for {0}. Default brackets will be used.", colorCategory));
+            else
+                Eco.Welbeto.Errors.ErrorConsole(Textual.LocalizeFormat("Brackets characters {0} set for {1} is are not valid. Default brackets will be used.", wrongValue, colorCategory));
         }
 
         /// <summary>
@@ -60,6 +71,23 @@
             Eco.Welbeto.Errors.ErrorConsole(Textual.LocalizeFormat("{0} contains errors. Please check the log above, correct errors and restart the server.", file));
         }
 
+        /// <summary>
+        /// Reports a tag name that is empty or blank, e.g. one that had nothing left after
+        /// sanitising. Returns true when it did, so the caller can skip its own report.
+        /// </summary>
+        private static bool ErrorTagNameEmpty(IChatClient chatClient, string cmd, string tagName)
+        {
+            if (!string.IsNullOrWhiteSpace(tagName))
+                return false;
+
+            string reason = Textual.LocalizeStr("Tag name is empty or contains no allowed characters.");
+            if (!Player.CallerRCON(chatClient))
+                Eco.Welbeto.Errors.Error(PlayerUtils.GetUser(chatClient.Name), cmd, playerFeedback: reason);
+            else
+                Eco.Welbeto.Errors.SendRCONError(chatClient, cmd, reason);
+            return true;
+        }
+
         internal static void ErrorChatBracketsIncorrect(IChatClient chatClient, string cmd)
         {
             string reason = Textual.LocalizeStr("Bracket type should contain only two characters: opening and closing - i.e. <>, [], or **");
@@ -73,6 +101,9 @@
 
         internal static void ErrorChatTagNotExists(IChatClient chatClient, string cmd, string tagName)
         {
+            if (ErrorTagNameEmpty(chatClient, cmd, tagName))
+                return;
+
             string reason = Textual.LocalizeFormat("Specified tag {0} does not exist.", tagName);
             if (!Player.CallerRCON(chatClient))
                 Eco.Welbeto.Errors.Error(PlayerUtils.GetUser(chatClient.Name), cmd, playerFeedback: reason);
@@ -109,6 +140,9 @@
 
         internal static void ErrorChatTagExists(IChatClient chatClient, string cmd, string tagName)
         {
+            if (ErrorTagNameEmpty(chatClient, cmd, tagName))
+                return;
+
             string reason = Textual.LocalizeFormat("Specified tag {0} already exists.", tagName);
             if (!Player.CallerRCON(chatClient))
                 Eco.Welbeto.Errors.Error(PlayerUtils.GetUser(chatClient.Name), cmd, playerFeedback: reason);
